While the local server status service is slow or unreachable, the whole site suffers. Every request to a registrable address tries to report the site's address before it is served, and these requests queue behind one another. A failure to create the service client even breaks the page. Requests should be served without waiting for this report, with at most one report under way and repeated failures retried at growing intervals of up to a minute. It is fine if the first pages go out before the service knows the address. The reported address format and the localhost port 80 exemption must stay.

Application_BeginRequest calls FirstRequestInitialization.Initialize for as long as IsInit is false, and IsInit only becomes true after RegisterWebHostAndPort has returned. That is sensible for a service that may start later than the site, but the service call runs on the request's own thread. Whatever the call costs, the visitor pays before any page work begins.

The cost multiplies because the call sits inside lock (_lock). If the status service is down and one attempt takes some time t to fail, three requests arriving together do not each wait t. The first waits t, the second about 2t and the third about 3t, since each one makes its own attempt after the one ahead of it gives up. Under steady traffic the queue can grow faster than it drains, and the site looks dead because of a side task no visitor asked for.

The success path has a smaller version of the same fault. Nothing looks at IsInit again once the lock is taken, so requests that were already queued when the first attempt succeeds each go on to register as well. The service then receives several reports in a row, and if those requests arrived under different host names, the last one in the queue decides the final value.

There is also a gap in the failure handling. The comment says a failed registration never breaks the request, yet CreateClient is called above the try block. If creating the client throws, the exception leaves Initialize and then Application_BeginRequest, and the visitor gets an error page. The promise in the comment only holds for the call itself.

The simplest repair is to check IsInit again inside the lock. That removes the duplicate reports after a success, but does nothing for the outage case, where IsInit stays false and every queued request still makes its own slow attempt. Replacing the lock with Monitor.TryEnter would let the other requests pass, but one unlucky request at a time would still carry the full wait. The call has to leave the request thread altogether.

So I want Initialize to do only the cheap part: work out the address, ask whether an attempt may start, and hand the call to the thread pool. HostingEnvironment.QueueBackgroundWorkItem would be an alternative, but it needs a fairly recent .NET Framework and I would have to check the target version first. ThreadPool.QueueUserWorkItem is available everywhere, and losing an attempt to an application shutdown does no harm, because the static state starts fresh in the next application domain and the next request begins again.

Moving the call off the request is not enough by itself. Without a limit, every request during an outage would queue another work item and the pool would fill with calls that are bound to fail. An _attemptRunning flag keeps it to one attempt at a time, and after a failure _nextAttempt holds further ones back. The lock then only guards these few fields and is never held across the service call, so taking it on each request is negligible.

For the spacing I choose five seconds after the first failure, doubling to a ceiling of one minute, which gives waits of 5, 10, 20, 40 and then 60 seconds. A service that starts shortly after the site is picked up quickly, and one that stays down costs about one attempt a minute. The price is that a service recovering late in an outage may wait up to a minute, plus the time until the next request, before it learns the address. I accept that, since today's quicker recovery is bought with blocked pages.

I measure the spacing with a running Stopwatch rather than DateTime.UtcNow. If the server's clock were set back an hour, a stored wall-clock deadline would hold off every attempt for that hour. Elapsed on a stopwatch only moves forward, so the comparison in TryBeginAttempt means what it says.

Take a request to http://buildserver:8080/ while the service is down. At present it creates a client, waits for the failure, swallows it and only then proceeds; a second request a moment later does the same. With the new code the first request computes "http://buildserver:8080", starts the attempt and goes on at once. The second finds _attemptRunning set, or, if the failure has already been recorded, finds the next five seconds closed, and goes on without starting anything.

The address itself must not change, because the service probably stores or hands on what it receives. A request to https://buildserver/ has port 443, which is not 80, so it is reported as "https://buildserver:443" today and will be in the new form too. Host localhost on port 80 still starts nothing, since I leave that condition alone. I also compute the string before queueing, so the background thread never touches the HttpContext, which may already be finished by then.

On a pool thread the exception rules are harsher: an unhandled exception there ends the worker process instead of failing one request. The whole attempt, client creation and disposal included, therefore sits inside one try with an empty catch, in line with how failures are swallowed now. EndAttempt runs in the finally block, so the running flag cannot stay set after a failed call. The success marker is set right after RegisterWebHostAndPort returns, so a client that throws while being disposed does not cause a second report.

Two visible consequences follow. The first page can now be served before the status service knows the address, so anything relying on the registration being complete by then would see a short gap; I expect nothing does, because today's code already lets pages through when the call fails. The other is that CreateClient no longer runs with a current HttpContext. It is given null and "localhost", so it probably does not need one, but that should be confirmed in ServiceClientFactory before this goes out.

A test should pin down the behaviour more than the exact numbers. With the service stopped, several simultaneous requests should all return promptly and lead to a single attempt, and a request inside the waiting period should start none. Once the service is running and the wait has passed, one more request should lead to exactly one report with the expected string, and later requests to none. A client factory that throws should leave the page intact. As the class is private and the factory is static, this probably has to be an integration check against a real status service.

@@ -1,13 +1,16 @@
 /*
  * Configures the MVC application. At start it installs a single Razor view engine with a
  * per-request location cache, a model binder for PlugInDTO, area routes given a shared
- * WebModuleRegistry, and the core routes. Until a call succeeds, each request tries to report the
- * public scheme, host and port to the local server status service. Unhandled errors and 404s
+ * WebModuleRegistry, and the core routes. Until a call succeeds, requests start background
+ * attempts, spaced out after failures, to report the public scheme, host and port to the local
+ * server status service. Unhandled errors and 404s
  * outside "/api/" paths are rendered by ErrorController, with a static error page as fallback.
  * HTTPS sessions get a secure session cookie.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.Hosting;
@@ -176,7 +179,8 @@
         protected void Application_BeginRequest(object source, EventArgs e)
         {
             // IsInit becomes true only after a successful registration, so a failed or skipped
-            // call is tried again on later requests.
+            // call is tried again on later requests. Initialize only starts the call and does not
+            // wait for its result.
             if (!FirstRequestInitialization.IsInit)
             {
                 FirstRequestInitialization.Initialize(((HttpApplication)source).Context);
@@ -203,7 +207,18 @@
 
         private class FirstRequestInitialization
         {
+            // The wait after a failed attempt starts here and doubles up to the maximum.
+            private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+            // Unlike the system time, this never jumps when the server's clock is adjusted.
+            private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            // Guards the state below and IsInit. Never held during the service call.
             private static readonly object _lock = new object();
+            private static bool _attemptRunning;
+            private static TimeSpan _retryDelay = InitialRetryDelay;
+            private static TimeSpan _nextAttempt = TimeSpan.Zero;
 
             public static Boolean IsInit { get; private set; }
 
@@ -218,34 +233,78 @@
                 // host or port.
                 if (!string.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase) || uri.Port != 80)
                 {
-                    lock (_lock)
-                    {
-                        var client = ServiceClientFactory<IServerStatusService>.CreateClient(null, "localhost");
-
-                        // Exceptions are swallowed so that a failed registration never breaks the
-                        // request, and IsInit stays false.
-                        try
-                        {
-                            var registerUri = uri.Scheme + "://" + uri.Host;
-
-                            if (uri.Port != 80)
-                            {
-                                registerUri = string.Format("{0}:{1}", registerUri, uri.Port);
-                            }
-
-                            // Tells the local service the base address the site was reached on.
-                            client.Proxy.RegisterWebHostAndPort(registerUri);
-
-                            IsInit = true;
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            if (client != null) client.Dispose();
-                        }
-                    }
+                    // Built here because the request may be over when the background call runs.
+                    var registerUri = uri.Scheme + "://" + uri.Host;
+
+                    if (uri.Port != 80)
+                    {
+                        registerUri = string.Format("{0}:{1}", registerUri, uri.Port);
+                    }
+
+                    if (TryBeginAttempt())
+                    {
+                        ThreadPool.QueueUserWorkItem(state => RegisterAddress(registerUri));
+                    }
+                }
+            }
+
+            private static void RegisterAddress(string registerUri)
+            {
+                var succeeded = false;
+
+                // Exceptions are swallowed because one that escapes a pool thread would end the
+                // worker process. IsInit stays false, so a later request tries again.
+                try
+                {
+                    var client = ServiceClientFactory<IServerStatusService>.CreateClient(null, "localhost");
+                    try
+                    {
+                        // Tells the local service the base address the site was reached on.
+                        client.Proxy.RegisterWebHostAndPort(registerUri);
+                        succeeded = true;
+                    }
+                    finally
+                    {
+                        if (client != null) client.Dispose();
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    EndAttempt(succeeded);
+                }
+            }
+
+            private static bool TryBeginAttempt()
+            {
+                lock (_lock)
+                {
+                    if (IsInit || _attemptRunning || _clock.Elapsed < _nextAttempt)
+                        return false;
+
+                    _attemptRunning = true;
+                    return true;
+                }
+            }
+
+            private static void EndAttempt(bool succeeded)
+            {
+                lock (_lock)
+                {
+                    _attemptRunning = false;
+
+                    if (succeeded)
+                    {
+                        IsInit = true;
+                        return;
+                    }
+
+                    _nextAttempt = _clock.Elapsed + _retryDelay;
+
+                    var doubled = _retryDelay + _retryDelay;
+                    _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
                 }
             }
         }
